Clicking an unlocked level tile highlights it, but nothing ever removes the highlight. After a player clicks several tiles, all of them look selected. Only the most recently chosen tile should appear selected, and earlier tiles should go back to their normal look.

Today `OnClick` checks `_canLoadTheScene`. It then sets `UnLockedSprite.spriteName` to "Level_Progression_SelectedLevel" and calls `LevelSelectedAtIndex`. The tile has no record of what its sprite was before, and it has no link to any other tile. So a highlight, once set, stays until the scene reloads. The scene setup code gives every tile the "Level_Progression_Unlocked" sprite. Take two unlocked tiles, 0 and 1, and click 0 and then 1. Today both end up showing "Level_Progression_SelectedLevel". After the fix, tile 1 shows the selected sprite and tile 0 is back on "Level_Progression_Unlocked".

One option is for `LevelProgressionScreen` to track the selection and repaint the tiles. But the highlight is set entirely inside this class, and the screen only receives an index. It seems cleaner to keep the visual state here. A private static reference to the currently selected `LevelSelector` works, because only one tile can be selected on the screen. Each tile also stores its original unlocked sprite name the first time it is clicked. That way it can restore exactly what it had, instead of hard-coding "Level_Progression_Unlocked". It stores the name lazily in `OnClick`, so `Awake` stays as it is.

There are some edge cases. Clicking the tile that is already selected must not clear its own highlight first. So the deselect only runs when the stored tile is a different one. Also, `_unlockedSpriteName` is only captured while it is still null, so a second click never records the selected sprite as the original. Locked tiles keep ignoring clicks completely and never become the selection. The static field outlives the scene, so `OnDestroy` clears it when the selected tile is destroyed. Unity's overloaded null comparison would also treat a destroyed object as null, but clearing the field explicitly avoids keeping a stale reference.

A test should click tile A and then tile B and check two things. A's sprite should be back to its original name, and B's should be the selected sprite. Clicking B twice should leave B selected. Clicking a locked tile should leave the current selection unchanged. The order of events stays the same: the screen is still notified after the highlight changes. I also need to update the summary comment on `OnClick` to describe the restore step.

@@ -29,6 +29,10 @@
 
 		private LevelProgressionScreen _levelProgressionScreen;	
 		private bool _canLoadTheScene;
+		private string _unlockedSpriteName;
+
+		// The tile currently showing the selected sprite; only one tile is highlighted at a time.
+		private static LevelSelector _selectedSelector;
 
 	#endregion
 
@@ -81,13 +85,32 @@
 
 
 	/// <summary>
-	/// Clicks on a locked tile are ignored. An unlocked tile switches to the selected sprite before
-	/// it notifies the screen.
+	/// Clicks on a locked tile are ignored. An unlocked tile restores the previously selected tile
+	/// to its original sprite and switches to the selected sprite before it notifies the screen.
 	/// </summary>
 	void OnClick() {
 		if (_canLoadTheScene) {
+			if (_selectedSelector != null && _selectedSelector != this) {
+				_selectedSelector.Deselect();
+			}
+			if (_unlockedSpriteName == null) {
+				_unlockedSpriteName = UnLockedSprite.spriteName;
+			}
 			UnLockedSprite.spriteName = "Level_Progression_SelectedLevel";
+			_selectedSelector = this;
 			_levelProgressionScreen.LevelSelectedAtIndex(LevelIndex);
 		}
 	}
+
+	void Deselect() {
+		if (_unlockedSpriteName != null) {
+			UnLockedSprite.spriteName = _unlockedSpriteName;
+		}
+	}
+
+	void OnDestroy() {
+		if (_selectedSelector == this) {
+			_selectedSelector = null;
+		}
+	}
 }
